Refreshing the plug-ins in the test window is destructive when it fails. The list and the plug-in host are both emptied before the bootstrapper reloads, so a failed reload leaves the window with nothing in it. The only trace of the error is a message box that disappears once dismissed. A failed reload should leave the previously loaded plug-ins listed and placed. The failure message should stay available for the view to bind to. The view should also be able to tell when a refresh is running, and a second refresh should not start while one is in progress.

Today the refresh command does all its work inline in a lambda. It empties `TestPlugIns`, resolves the `IPlugInHost` and clears it, resolves the `Bootstrapper` and calls `Refresh()` on it. Only after that succeeds does it walk `bootstrapper.PlugIns`, adding each one to the bound list and passing it to `pluginHost.PlacePlugIn(plugin, this)`. If `Refresh()` throws, the handler logs, shows `ex.Message` in an ownerless `MessageBox` and returns. The comment in that handler says plainly that both lists then stay empty.

That comment is accurate, and it describes the problem. Both clears run before the risky call, so any exception from `Refresh()` destroys the working set the user had a moment ago. In a test window this works against its purpose. The user presses refresh to pick up a changed plug-in, the load fails, and now nothing can be exercised until a later refresh succeeds. The error text lives only in the message box. Nothing the view binds to records that the last refresh failed or why.

The order of `pluginHost.Clear()` and `bootstrapper.Refresh()` is the first thing I consider. The obvious alternative is to call `Refresh()` first and clear only on success. I do not want to change that order. The host is cleared before the bootstrapper reloads, and the bootstrapper probably relies on that, or at least on nothing from the old generation still being placed while it rebuilds. I cannot confirm it would tolerate the reverse order. Keeping the order and restoring afterwards is the safer change: on success nothing differs, and only the failure path gains new behaviour.

So the plan is to snapshot `TestPlugIns` into a `List<IPlugIn>` before emptying anything. The snapshot is a fair record of what the host held, because the success loop adds every plug-in to both at once. On failure, the previous plug-ins are placed again through the same `PlacePlugIn(plugin, this)` call and put back into the list. This needs `System.Collections.Generic`, which the file does not import yet. Building a `List<T>` from the collection also copies the references before `Clear()` runs, so clearing the collection cannot affect the snapshot.

The restore step needs its own error handling. Placing an old plug-in again could itself throw, for example if the failed reload left the plug-in in a state the host rejects. An exception escaping from the restore would hide the original error and skip the message box. So each previous plug-in is placed inside its own try/catch that logs through the existing `Log`. The plug-in is added to `TestPlugIns` only after `PlacePlugIn` returns. This is the reverse of the success loop, which adds first and places second. On restore, the list should show only what the host really accepted. The success loop keeps its current order, because changing it would alter the order of collection notifications on the normal path.

For the error to outlive the message box, the view model gets a `LastRefreshError` string property plus a derived `HasRefreshError` bool. They follow the style of `IsFullScreen`: a public `…PropertyName` constant, a private backing field, and MVVM Light's `Set` with an expression. Because `Set` returns whether the value changed, the setter raises `HasRefreshError` only on real transitions. A failed refresh stores `ex.Message`. A successful `Refresh()` sets it back to null before the new plug-ins are placed, so a stale error does not linger next to a fresh list.

The running flag is `IsRefreshing`, built the same way. I move the refresh body into a private `RefreshPlugIns` method so the flag can be set before any work and cleared in a `finally`. That keeps the flag correct whether the method returns normally, takes the early return after the message box, or lets an exception from the success loop escape. Today that last exception simply escapes, and it still does. The only difference is that the flag is reset first.

Re-entrancy is a real concern rather than a theoretical one. `MessageBox.Show` runs a nested message loop, and with no owner the test window probably stays clickable. `PlacePlugIn` may well pump messages too, since it places plug-ins against a view. A second refresh started from inside either would clear the list while the first is still walking its plug-ins or restoring its snapshot. The method therefore returns at once when `IsRefreshing` is already true. The message box is shown inside the guarded region, so the flag stays up until it is dismissed.

The command should also reflect this state. I give the `RelayCommand` a `() => !IsRefreshing` predicate. The file uses `GalaSoft.MvvmLight.Command`, whose `RelayCommand` does not requery on its own, so the `IsRefreshing` setter calls `RaiseCanExecuteChanged()` when the value changes. It reads the backing field and checks it for null rather than going through the lazy getter, so setting the flag never creates the command as a side effect. The guard inside the method stays anyway, because `Execute` can be called directly without asking `CanExecute`.

Consider an example. Before the refresh, `TestPlugIns` holds plug-ins A and B, and `Refresh()` throws with the message "x". Under the present lines, the window ends with an empty list and an empty host, a message box reading "x", and nothing bindable recording the failure. Under the new lines, A and B are placed again and appear in `TestPlugIns` in the same order. `LastRefreshError` is "x", `HasRefreshError` is true, and the same message box is shown. `IsRefreshing` is true while the box is open and false afterwards.

A second example. The list holds A, and `Refresh()` succeeds with `PlugIns` yielding C. Present and new behaviour match on the list and the host: `TestPlugIns` ends as [C], and C is placed against this view model. The new lines additionally leave `LastRefreshError` null. If an earlier refresh had failed, `HasRefreshError` flips from true to false and the view is notified.

Several comments change because this work makes them false. The header block at the top says a refresh empties both lists and reloads, but says nothing about failure. It needs a sentence on restoring the previous plug-ins and keeping the message. The note on `TestPlugIns` says the collection is only cleared and refilled by the refresh command. That stays true, but the refill can now be the previous plug-ins, which is worth stating. The inline comment claiming both lists stay empty on failure disappears with the lambda body it belonged to, and its replacement describes the snapshot instead.

The rest of the class keeps its public shape. `RefreshPlugInsCommand` keeps its name and type. The constructor is unchanged, so the locator's `SimpleIoc.Default.Register<TestViewModel>()` and the `Test` property still resolve it as before. The log message "Error RefreshPlugInsCommand" and the message box text stay exactly as they are. The activation, deactivation, loaded and closing commands are not touched, apart from the restore helper being placed after the closing command.

A test should pin down the failure path. Use a bootstrapper whose `Refresh()` throws and a host that records calls, and start from a list with two plug-ins. Assert that both plug-ins are placed again in their original order, that `TestPlugIns` holds them afterwards, and that `LastRefreshError` equals the exception message. A second case should make the host throw for one restored plug-in and check that only the other remains listed. A third should check that `IsRefreshing` is false after both the success and the failure paths, and that `CanExecute` follows it. The message box makes the failure path awkward to test in isolation, so those tests probably have to run where a dispatcher is available.

@@ -3,12 +3,15 @@
  * full-screen state. Services arrive through the constructor, while the plug-in host and
  * bootstrapper are resolved from the service locator on each refresh. A refresh empties both the
  * local list and the host, reloads through the bootstrapper, then adds each plug-in and asks the
- * host to place it against this view model. Activation and deactivation are broadcast on the
+ * host to place it against this view model. If the reload fails, the plug-ins loaded before it are
+ * placed again and the failure message is kept for the view; only one refresh runs at a time.
+ * Activation and deactivation are broadcast on the
  * default messenger, and closing calls AllowAll on the key and mouse hook manager. IsFullScreen is
  * derived from the WMT service's FastMode at construction and again when the Loaded command runs.
  */
 using System.Reflection;
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using GalaSoft.MvvmLight;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// The collection instance is never replaced, only cleared and refilled by the refresh
-        /// command, so bindings to it stay valid.
+        /// command (with the reloaded plug-ins, or with the previous ones when the reload fails),
+        /// so bindings to it stay valid.
         /// </summary>
         public ObservableCollection<IPlugIn> TestPlugIns { get; private set; }
 
@@ -49,6 +53,45 @@
             get { return _isFullScreen; }
             // MVVM Light's Set raises PropertyChanged only when the value actually changes.
             set { Set(() => IsFullScreen, ref _isFullScreen, value); }
+        }
+
+        public const string IsRefreshingPropertyName = "IsRefreshing";
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while a plug-in refresh is running, including while its error message box is open.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set
+            {
+                if (Set(() => IsRefreshing, ref _isRefreshing, value) && _refreshPlugInsCommand != null)
+                {
+                    _refreshPlugInsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public const string LastRefreshErrorPropertyName = "LastRefreshError";
+        private string _lastRefreshError;
+        /// <summary>
+        /// Message of the exception that made the last refresh fail, or null after a successful one.
+        /// </summary>
+        public string LastRefreshError
+        {
+            get { return _lastRefreshError; }
+            private set
+            {
+                if (Set(() => LastRefreshError, ref _lastRefreshError, value))
+                {
+                    RaisePropertyChanged(() => HasRefreshError);
+                }
+            }
+        }
+
+        public bool HasRefreshError
+        {
+            get { return _lastRefreshError != null; }
         }
 
         public TestViewModel(IFrameNavigationService navigationService, IKeyMouseHookManager keyHookManager, IWmtService wmtService, IValrelioDialogService dialogService)
@@ -73,36 +116,60 @@
                 return _refreshPlugInsCommand ?? (_refreshPlugInsCommand = new RelayCommand(
                                       () =>
                                       {
-                                          // Both lists are emptied before Refresh is attempted, so
-                                          // if Refresh throws they stay empty rather than keeping
-                                          // the previous plug-ins.
-                                          TestPlugIns.Clear();
-                                          var pluginHost = ServiceLocator.Current.GetInstance<IPlugInHost>();
-                                          pluginHost.Clear();
-                                          var bootstrapper = ServiceLocator.Current.GetInstance<VALRELIO.Helpers.Bootstrapper>();
-                                          try
-                                          {
-                                              bootstrapper.Refresh();
-                                          }
-                                          catch (System.Exception ex)
-                                          {
-                                              Log.Error("Error RefreshPlugInsCommand",ex);
-                                              // The message box has no owner window, and the early
-                                              // return leaves TestPlugIns and the host empty.
-                                              MessageBox.Show(ex.Message);
-                                              return;
-                                          }
-                                          foreach (var plugin in bootstrapper.PlugIns)
-                                          {
-                                              TestPlugIns.Add(plugin);
-                                              // Each plug-in is added to the bound list first and
-                                              // then handed to the host together with this view
-                                              // model.
-                                              pluginHost.PlacePlugIn(plugin, this);
-                                          }
-                                      }));
-            }
-        }
+                                          RefreshPlugIns();
+                                      },
+                                      () => !IsRefreshing));
+            }
+        }
+        /// <summary>
+        /// Reloads the plug-ins through the bootstrapper. When the reload fails, the plug-ins that
+        /// were loaded before it are placed again and the failure is kept in LastRefreshError.
+        /// </summary>
+        private void RefreshPlugIns()
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+            IsRefreshing = true;
+            try
+            {
+                // The current plug-ins are remembered before both lists are emptied, so a failed
+                // Refresh can put them back instead of leaving the window empty.
+                var previousPlugIns = new List<IPlugIn>(TestPlugIns);
+                TestPlugIns.Clear();
+                var pluginHost = ServiceLocator.Current.GetInstance<IPlugInHost>();
+                pluginHost.Clear();
+                var bootstrapper = ServiceLocator.Current.GetInstance<VALRELIO.Helpers.Bootstrapper>();
+                try
+                {
+                    bootstrapper.Refresh();
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Error("Error RefreshPlugInsCommand",ex);
+                    LastRefreshError = ex.Message;
+                    RestorePlugIns(pluginHost, previousPlugIns);
+                    // The message box has no owner window; the previous plug-ins are already back
+                    // in TestPlugIns and the host when it is shown.
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+                LastRefreshError = null;
+                foreach (var plugin in bootstrapper.PlugIns)
+                {
+                    TestPlugIns.Add(plugin);
+                    // Each plug-in is added to the bound list first and then handed to the host
+                    // together with this view model.
+                    pluginHost.PlacePlugIn(plugin, this);
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         private RelayCommand _activatedCommand;
 
         public RelayCommand ActivatedCommand
@@ -165,5 +232,26 @@
                                       }));
             }
         }
+
+        /// <summary>
+        /// Places the given plug-ins again after a failed refresh. A plug-in goes back into
+        /// TestPlugIns only if the host accepts it, so one failing plug-in does not hide the
+        /// original refresh error.
+        /// </summary>
+        private void RestorePlugIns(IPlugInHost pluginHost, IEnumerable<IPlugIn> plugIns)
+        {
+            foreach (var plugin in plugIns)
+            {
+                try
+                {
+                    pluginHost.PlacePlugIn(plugin, this);
+                    TestPlugIns.Add(plugin);
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Error("Error restoring plug-in after failed refresh", ex);
+                }
+            }
+        }
     }
 }
